Both the curve fitting and the curve drawing work out whether standards are treated as discrete or averaged by setting a default that is always overwritten a moment later. That makes a simple two-way choice hard to read, and it hides that the two places treat an unexpected radio index differently. Make each choice read as one plain decision, with identical results for every radio index.

In Fit and in BuildCurves, stdavg is declared with stdDiscrete and then assigned again in both arms of an if/else on stdRGrp.SelectedIndex. Since both arms assign, the initial value never survives in either method. A reader has to check both arms to learn that the initialiser is dead, and one arm in each method merely repeats it. The actual decision is a single test between two enum values, spread over nine lines of code.

The spread also obscures a real difference. Fit tests for index 0 and averages on everything else, while BuildCurves tests for index 1 and uses discrete points on everything else. For the two ordinary indexes they agree: index 0 gives stdDiscrete in both, and index 1 gives stdAverage in both. With no radio item selected, where the index is -1, Fit picks stdAverage and BuildCurves picks stdDiscrete. An index of 2, if the group ever had one, would split the same way.

I initialise stdavg directly from a conditional expression in each place, so the variable gets its value once and the test sits beside its two outcomes. Fit keeps its comparison with 0 and BuildCurves keeps its comparison with 1. After the change, index 0 still yields stdDiscrete in both, index 1 still yields stdAverage in both, and -1 still yields stdAverage in Fit and stdDiscrete in BuildCurves. The alternative of merely dropping the dead initialiser and keeping the if/else would compile, but it leaves a declaration separated from its value for no benefit.

The tempting step is one shared helper for both methods, since the blocks look like copies. I decide against it because they are not copies: a single rule would have to change what one of them does at -1. Whether that mismatch is intended is a separate question about behaviour, and it should not be settled quietly inside a readability cleanup. Instead I extend the comment in BuildCurves so that it states how an index of -1 is handled there and that Fit differs. The comment in Fit already describes its own rule correctly and stays as it is.

Nothing changes for callers. Fit keeps its signature and is still called with the standards, calibration type, parameters and background flag, and BuildCurves still takes the same dictionary from the display, toolbar and export code. The local keeps its name and type, so later uses of stdavg in both methods need no adjustment. A test, if the form can be driven that far, should pin the option chosen at indexes 0, 1 and -1 for each method separately; the -1 case matters most, because it is the only one of the three that would expose someone swapping one comparison for the other.

@@ -42,15 +42,9 @@
     {
       // Radio index 0 selects discrete standards and any other index averages them; the choice
       // reaches every fit through StdOption.
-      AQData.FenleLinStdAvg stdavg = AQData.FenleLinStdAvg.stdDiscrete;
-      if (stdRGrp.SelectedIndex == 0)
-      {
-        stdavg = AQData.FenleLinStdAvg.stdDiscrete;
-      }
-      else
-      {
-        stdavg = AQData.FenleLinStdAvg.stdAverage;
-      }
+      AQData.FenleLinStdAvg stdavg = stdRGrp.SelectedIndex == 0
+        ? AQData.FenleLinStdAvg.stdDiscrete
+        : AQData.FenleLinStdAvg.stdAverage;
       bool curveResult = true;
       //Get beads
       Component beadlist = m_plate.BeadInfoArray;
@@ -399,16 +393,11 @@
         ((XYDiagram)chartControl1.Diagram).AxisX.Range.Auto = true;
         ((XYDiagram)chartControl1.Diagram).AxisY.Range.Auto = true;
       }
-      AQData.FenleLinStdAvg stdavg = AQData.FenleLinStdAvg.stdDiscrete;
-      // Index 1 averages standards; every other index uses discrete points.
-      if (stdRGrp.SelectedIndex == 1)
-      {
-        stdavg = AQData.FenleLinStdAvg.stdAverage;
-      }
-      else
-      {
-        stdavg = AQData.FenleLinStdAvg.stdDiscrete;
-      }
+      // Index 1 averages standards; every other index uses discrete points. An index of -1 (no
+      // selection) is therefore discrete here, whereas Fit averages in that case.
+      AQData.FenleLinStdAvg stdavg = stdRGrp.SelectedIndex == 1
+        ? AQData.FenleLinStdAvg.stdAverage
+        : AQData.FenleLinStdAvg.stdDiscrete;
       // The plotter always draws the standard calibration type here. The log-axis and unknown
       // checkboxes and the background toggle are read at call time.
       m_plotter.StdList = stddic;
